The binding target dialog lists every currently bound target with a check box, and the only way to drop bindings is to untick them one at a time. For a parameter bound to many targets, clearing all of them, or restoring them all after experimenting, means a long series of clicks. Users should be able to check or uncheck every target in the list at once, both from a right-click menu on the list and with Ctrl+A from the keyboard. The meaning of the result stays the same: whatever ends up checked is what gets bound.

The form builds its list in the `TargetList` setter. Each non-empty target gets one `ListViewItem` in `targetListView`, which starts checked and has the raw target string as its `Tag`. The item is also recorded in `listViewItemMap`. `SelectedTargetList` then gathers the `Tag` of every checked item in that map into a new `ParameterBindingList`. The dialog is really a list of check boxes. Clicking each box is the only way to change what the list holds, and nothing acts on the whole list. The calling editor assigns `parameter.Bindings = bindingTargetForm.SelectedTargetList`, so "remove all bindings" currently costs one click per target.

I want two entry points for the same operation. One is a context menu on the list view with "Check All" and "Uncheck All". The other is Ctrl+A while the list has focus. I build both in code inside the constructor rather than in the designer. I can't be sure how the designer file is laid out, and `targetListView` is guaranteed to exist once `InitializeComponent` has run. The menu and its two items live in readonly fields, so the `Opening` handler can enable or disable them.

Both entry points go through one helper, `SetAllChecked(bool)`. It walks `listViewItemMap.Values` and sets `Checked` on each item, wrapped in `BeginUpdate`/`EndUpdate` so a long list redraws once instead of once per item. I iterate the map rather than `targetListView.Items`. The map is already the source of truth for `SelectedTargetList` and `TargetList`, so the new code treats the same set of items as "the list". Every item added to the list view is added to the map as well, so in practice the two sets match.

Before the menu opens, its state is refreshed. "Check All" is enabled only if some item is unchecked. "Uncheck All" is enabled only if some item is checked. If the map is empty, the menu is cancelled outright, because an empty list leaves nothing to act on. This needs `CancelEventArgs`, which is in `System.ComponentModel`, so that import has to be added.

For Ctrl+A, a plain "check all" would do nothing useful in the common case, because the setter checks every item at the start. So the shortcut toggles. If every item is checked it unchecks them all, otherwise it checks them all. The handler marks the key as handled and suppresses the key press, so the list view does no type-ahead search on "a". Ctrl+A in a list view does not select all rows by default, so the shortcut takes nothing away.

Take a parameter bound to the targets "b", "a" and "c". The setter orders them, so the list shows the friendly names for "a", "b" and "c", all checked, and `SelectedTargetList` would hold "a", "b" and "c". Today, clearing them takes three clicks. With the change, Ctrl+A sees that all three are checked and unchecks them, so `SelectedTargetList` comes back empty. Suppose instead that only "b" has been unchecked. Pressing Ctrl+A then checks all three again, and the context menu shows "Check All" enabled and "Uncheck All" enabled, since both states are present. With an empty `TargetList`, such as bindings that are null or empty strings that the setter skips, right-clicking shows no menu and Ctrl+A has no effect. `All` over an empty sequence is true, so the shortcut calls `SetAllChecked(false)` on nothing.

The `ContextMenuStrip` is not added to the designer's components container, so the form would not dispose it. I hook the form's `Disposed` event to dispose it. The editor creates the form in a `using` block, so this runs every time that block ends.

Nothing public changes. `ParameterList`, `BindingInterpreter`, `TargetList` and `SelectedTargetList` keep their signatures and behaviour. The order, friendly names and initial checked state of the items stay as they are. The dialog still returns exactly the checked targets. The only thing a user notices is the new menu and shortcut. I update the class summary to mention the bulk check option. The test harness finds the dialog with `Application.OpenForms.OfType<ParameterBindingTargetForm>()`, and that still works unchanged.

A test should open the dialog with several bindings and press Ctrl+A on the list. It should then assert that `SelectedTargetList` is empty, and that after a second Ctrl+A it again contains every original target. A second case should uncheck a single item, then invoke the menu's check-all item, and assert that every target comes back. A third should confirm that with no bindings the menu does not open and the result stays empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,9 +7,13 @@
 namespace Renlerix.Enterprise.Infrastructure.Parameters.Editor {
   /// <summary>
   /// Presents a dialog allowing the user to choose a parameter binding target list.
+  /// All targets can be checked or unchecked at once via the list's context menu or Ctrl+A.
   /// </summary>
   public partial class ParameterBindingTargetForm : Form {
     private readonly IDictionary<string,ListViewItem> listViewItemMap;
+    private readonly ContextMenuStrip checkMenuStrip;
+    private readonly ToolStripMenuItem checkAllMenuItem;
+    private readonly ToolStripMenuItem uncheckAllMenuItem;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParameterBindingTargetForm"/> class.
@@ -18,6 +23,18 @@
       ApplyVisualStyle();
 
       listViewItemMap = new Dictionary<string,ListViewItem>();
+
+      checkAllMenuItem = new ToolStripMenuItem("&Check All", null, (sender, e) => SetAllChecked(true));
+      uncheckAllMenuItem = new ToolStripMenuItem("&Uncheck All", null, (sender, e) => SetAllChecked(false));
+
+      checkMenuStrip = new ContextMenuStrip();
+      checkMenuStrip.Items.Add(checkAllMenuItem);
+      checkMenuStrip.Items.Add(uncheckAllMenuItem);
+      checkMenuStrip.Opening += CheckMenuStripOpening;
+
+      targetListView.ContextMenuStrip = checkMenuStrip;
+      targetListView.KeyDown += TargetListViewKeyDown;
+      Disposed += (sender, e) => checkMenuStrip.Dispose();
     }
 
     /// <summary>
@@ -76,5 +93,35 @@
       Font = SystemFonts.MessageBoxFont;
       StartPosition = FormStartPosition.CenterParent;
     }
+
+    private void SetAllChecked(bool isChecked) {
+      targetListView.BeginUpdate();
+      try {
+        foreach(ListViewItem listViewItem in listViewItemMap.Values) {
+          listViewItem.Checked = isChecked;
+        }
+      }
+      finally {
+        targetListView.EndUpdate();
+      }
+    }
+
+    private void CheckMenuStripOpening(object sender, CancelEventArgs e) {
+      if(listViewItemMap.Count == 0) {
+        e.Cancel = true;
+        return;
+      }
+
+      checkAllMenuItem.Enabled = listViewItemMap.Values.Any(x => !x.Checked);
+      uncheckAllMenuItem.Enabled = listViewItemMap.Values.Any(x => x.Checked);
+    }
+
+    private void TargetListViewKeyDown(object sender, KeyEventArgs e) {
+      if(e.Control && e.KeyCode == Keys.A) {
+        SetAllChecked(!listViewItemMap.Values.All(x => x.Checked));
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
   }
 }
